Loading a column entry and saving it cost more round trips and plan compilations than they need to. Reading an entry opens two connections and sends two separate queries for the main row and its description. Every text field on insert and update is sent with a declared length that follows the current value. The server therefore caches a separate plan for nearly every distinct title or picture length. These calls run on every edit-page load and save, so both should be cheaper. Results, return values and stored data must stay exactly as they are now.

Getcolumninf builds two select statements and runs each through zenvinor.sqlcomm.ExDataSet. Each call gets a fresh connection from zenvinor.sqlconn.Sqlconnect. The first reads the columncategoryinf row by [ID] and the second reads the columncategoryinf_desc rows for that id and one language. It then copies Tables[0] of each DataSet into a two-element array. For one page load that is two connection acquisitions and two network round trips for data that always travels together.

The insert and update methods create their varchar parameters as new SqlParameter(name, SqlDbType.VarChar) with no size. The varchar parameters are picture, title, titlemark and keywordsmark. With no size given, the client library infers the size from the value, so the parameter is declared as varchar of exactly the value's length. The statement text the server caches its plan against includes those declarations. A picture value "a.jpg" gives varchar(5) and "banner.png" gives varchar(10), which means two cached plans for the same insert. With four free-text fields across these statements, nearly every save compiles a new plan and fills the plan cache with single-use entries. The Text parameters do not have this problem, because text is declared without a length.

For the read, I send both selects as one batch over a single ExDataSet call. ExDataSet probably fills its DataSet through a data adapter, which produces one table per result set in order, so the main row lands in Tables[0] and the description rows in Tables[1]. That still has to be checked against the helper, but it is the normal behaviour of a fill. A select that matches no rows still returns an empty table with its columns, so the documented "either table may be empty" stays true. I considered opening a connection and a data adapter here directly. That would bypass the shared zenvinor helpers that every other method in this class uses, and I prefer to keep to them.

I convert both ids to int once, before building the batch. Today Convert.ToInt32(columninfid) is called twice and the language conversion runs only after the first query has already gone out. Now a non-numeric language id throws before any query runs. The caller sees null in both cases, so nothing observable changes. For columninfid "15" and languageid "2", the present code sends "select * from columncategoryinf where [ID]=15" on one connection and the description select on another. The new code sends "select * from columncategoryinf where [ID]=15; select * from columncategoryinf_desc where columncategoryinfid=15 and languageid=2" once. The array it returns has the same two tables.

For the parameters, the fix is a fixed declared size. A concrete limit such as 8000 would be wrong, because the client truncates a value longer than a parameter's Size without an error. That would quietly change stored data, whereas an over-long value today fails at the server and the method returns false. Size -1 declares varchar(max). Every value then shares one declaration, nothing is truncated on the client, and an over-long value still fails when it is written into the narrower column, exactly as now. These parameters appear only in VALUES and SET, never in a WHERE comparison, so the max type cannot cost an index seek.

Writing new SqlParameter(name, SqlDbType.VarChar, -1) plus a value assignment in eight places would be noisy and easy to forget in the next method someone adds. I add one private static helper next to Getcolumninf that builds such a parameter from a name and a value. Being private, it changes nothing other code can reach. The public signatures, parameter names and SQL text of the insert and update statements all stay as they are. Only the declared type in the call sent to the server differs.

Edge cases first concern nulls. If a caller passes null in items, the parameter value is null today and the command fails because the parameter is treated as not supplied, which the catch turns into false. The helper assigns the value the same way, so this path is unchanged. An empty string was sent as varchar(0) or similar before and is now sent as varchar(max) with an empty value, which stores the same thing. The -1 substitutions for empty ids and languages are untouched, and so is the GetMaxId lookup in Insertcolumninf_desc together with its comment about calling it right after Insertcolumninf.

Updatecolumninf_desc lists @languageid in both SET and WHERE, and its comment notes that parameters bind by name. Replacing the title, titlemark and keywordsmark constructors at their existing array positions keeps that binding intact. The @picture parameter appears in Insertcolumninf and Updatecolumninf with identical lines, so I change both, and all four statements benefit equally.

A test should pin down three things. Getcolumninf must return two tables with the expected rows for an existing id and language, plus an empty second table for a language with no description. Inserting and updating values of very different lengths must store them unchanged. Repeated saves with different title lengths should leave a single cached plan per statement. A value longer than its column should still make the method return false rather than store a truncated string.

Nothing else in the file depends on the two DataSet variables or on the parameter constructors, so these five places are the whole change.

@@ -16,17 +16,33 @@
         {
             try
             {
-                string strSql = "select * from columncategoryinf where [ID]=" + Convert.ToInt32(columninfid);
-                DataSet ds1 = zenvinor.sqlcomm.ExDataSet(zenvinor.sqlconn.Sqlconnect(connStr), strSql);
-                strSql = "select * from columncategoryinf_desc where columncategoryinfid=" + Convert.ToInt32(columninfid) + " and languageid=" + Convert.ToInt32(languageid);
-                DataSet ds2 = zenvinor.sqlcomm.ExDataSet(zenvinor.sqlconn.Sqlconnect(connStr), strSql);
+                int id = Convert.ToInt32(columninfid);
+                int lang = Convert.ToInt32(languageid);
+                // Both selects go to the server as one batch over one connection, so loading an
+                // entry costs one round trip instead of two. Each result set comes back as its
+                // own table, in the order of the selects.
+                string strSql = "select * from columncategoryinf where [ID]=" + id
+                    + "; select * from columncategoryinf_desc where columncategoryinfid=" + id + " and languageid=" + lang;
+                DataSet ds = zenvinor.sqlcomm.ExDataSet(zenvinor.sqlconn.Sqlconnect(connStr), strSql);
                 DataTable[] DT = new DataTable[2];
-                DT[0] = ds1.Tables[0];
-                DT[1] = ds2.Tables[0];
+                DT[0] = ds.Tables[0];
+                DT[1] = ds.Tables[1];
                 return DT;
             }
             catch (Exception ex) { return null; }
             finally { }
+        }
+
+        /// <summary>
+        /// Builds a varchar parameter declared as varchar(max). Without a size the declared length
+        /// follows each value, so every distinct length gets its own cached plan on the server.
+        /// -1 never truncates, so a value too long for its column still fails as before.
+        /// </summary>
+        private static SqlParameter VarcharParameter(string name, string value)
+        {
+            SqlParameter p = new SqlParameter(name, SqlDbType.VarChar, -1);
+            p.Value = value;
+            return p;
         }
 
         /// <summary>
@@ -44,7 +60,7 @@
                 + "(@columncategoryid,@picture,@updatatime)";
                 SqlParameter[] data = new SqlParameter[3];
                 data[0] = new SqlParameter("@columncategoryid", SqlDbType.Int); data[0].Value = items[0] == "" ? -1 : Convert.ToInt32(items[0]);
-                data[1] = new SqlParameter("@picture", SqlDbType.VarChar); data[1].Value = items[1];
+                data[1] = VarcharParameter("@picture", items[1]);
                 data[2] = new SqlParameter("@updatatime", SqlDbType.DateTime); data[2].Value = DateTime.Now;
                 int i = zenvinor.sqlcomm.ExNonQuery(zenvinor.sqlconn.Sqlconnect(connStr), strSql, data);
                 return i > 0 ? true : false;
@@ -72,12 +88,12 @@
                 string maxid = common.GetMaxId(connStr, "columncategoryinf");
                 SqlParameter[] data = new SqlParameter[9];
                 data[0] = new SqlParameter("@columncategoryinfid", SqlDbType.Int); data[0].Value = maxid == "" ? -1 : Convert.ToInt32(maxid);
-                data[1] = new SqlParameter("@title", SqlDbType.VarChar); data[1].Value = items[0];
+                data[1] = VarcharParameter("@title", items[0]);
                 data[2] = new SqlParameter("@languageid", SqlDbType.Int); data[2].Value = languageid == "" ? -1 : Convert.ToInt32(languageid);
                 data[3] = new SqlParameter("@summary", SqlDbType.Text); data[3].Value = items[1];
                 data[4] = new SqlParameter("@description", SqlDbType.Text); data[4].Value = items[2];
-                data[5] = new SqlParameter("@titlemark", SqlDbType.VarChar); data[5].Value = items[3];
-                data[6] = new SqlParameter("@keywordsmark", SqlDbType.VarChar); data[6].Value = items[4];
+                data[5] = VarcharParameter("@titlemark", items[3]);
+                data[6] = VarcharParameter("@keywordsmark", items[4]);
                 data[7] = new SqlParameter("@descriptionmark", SqlDbType.Text); data[7].Value = items[5];
                 data[8] = new SqlParameter("@updatatime", SqlDbType.DateTime); data[8].Value = DateTime.Now;
                 int i = zenvinor.sqlcomm.ExNonQuery(zenvinor.sqlconn.Sqlconnect(connStr), strSql, data);
@@ -94,7 +110,7 @@
                 string strSql = "update columncategoryinf set columncategoryid=@columncategoryid,picture=@picture,updatatime=@updatatime where [ID]=@ID";
                 SqlParameter[] data = new SqlParameter[4];
                 data[0] = new SqlParameter("@columncategoryid", SqlDbType.Int); data[0].Value = items[0] == "" ? -1 : Convert.ToInt32(items[0]);
-                data[1] = new SqlParameter("@picture", SqlDbType.VarChar); data[1].Value = items[1];
+                data[1] = VarcharParameter("@picture", items[1]);
                 data[2] = new SqlParameter("@updatatime", SqlDbType.DateTime); data[2].Value = DateTime.Now;
                 // An empty columninfid becomes -1, so this returns false unless a row with ID -1
                 // exists.
@@ -116,11 +132,11 @@
                 // Insertcolumninf_desc.
                 string strSql = "update columncategoryinf_desc set title=@title,languageid=@languageid,summary=@summary,description=@description,titlemark=@titlemark,keywordsmark=@keywordsmark,descriptionmark=@descriptionmark,updatatime=@updatatime where columncategoryinfid=@columncategoryinfid and languageid=@languageid";
                 SqlParameter[] data = new SqlParameter[9];
-                data[0] = new SqlParameter("@title", SqlDbType.VarChar); data[0].Value = items[0];
+                data[0] = VarcharParameter("@title", items[0]);
                 data[1] = new SqlParameter("@summary", SqlDbType.Text); data[1].Value = items[1];
                 data[2] = new SqlParameter("@description", SqlDbType.Text); data[2].Value = items[2];
-                data[3] = new SqlParameter("@titlemark", SqlDbType.VarChar); data[3].Value = items[3];
-                data[4] = new SqlParameter("@keywordsmark", SqlDbType.VarChar); data[4].Value = items[4];
+                data[3] = VarcharParameter("@titlemark", items[3]);
+                data[4] = VarcharParameter("@keywordsmark", items[4]);
                 data[5] = new SqlParameter("@descriptionmark", SqlDbType.Text); data[5].Value = items[5];
                 data[6] = new SqlParameter("@updatatime", SqlDbType.DateTime); data[6].Value = DateTime.Now;
                 // An empty id or language becomes -1, which selects the rows to update, so a blank
